Queries between two areas are incomplete. AreaIntersect only answers yes or no. Nothing returns the overlapping area itself, and nothing tells whether one area lies wholly inside another. That is awkward because Union already exists. AreaIntersect is also a long chain of special cases, and it is wrong for an area whose left and right longitudes are equal. PointInArea treats such an area as covering every longitude, but AreaIntersect can report no overlap even when a point lies in both areas.

Wanted:
- An AreaIntersect that follows PointInArea's longitude rule.
- An AreaInArea containment test.
- An Intersection method that returns the common area.

All three must work across the 180 line.

AreaIntersect today starts by checking whether any of the four corners of the other area satisfies PointInArea. If none does, it falls into a tree of four branches: this area normal or crossing the 180 line, crossed with the other area normal or crossing. Each branch then has a "covers vertically", "covers horizontally" and "cross shape" sub-case. The cases are hard to check by eye, and the tree mixes two longitude models.

The corner check goes through PointInArea, where `leftLon < rightLon` is strict, so equal left and right fall into the crossing form `p.X >= leftLon || p.X <= rightLon` and accept every longitude. The branch tree instead tests `leftLon <= rightLon` and treats equal edges as a normal zero-width span.

That mismatch gives a real wrong answer. Take this area as (0, 5000000, 1000000, 5000000), with equal left and right, and the other as (-1000000, 10000000, 2000000, 11000000).

- None of the other area's corners passes, because its top -1000000 and bottom 2000000 both lie outside this area's latitudes 0 to 1000000.
- The "normal/normal" branch then needs `a.LeftLon <= leftLon`, which fails.
- The vertical-cover branch needs a.LeftLon or a.RightLon between 5000000 and 5000000, which also fails.

So the result is false. Yet the point at longitude 10500000, latitude 500000 is inside both areas by PointInArea.

I want one model of longitude and every area query built on it. A longitude span is the eastward arc from left to right. When left > right it wraps through the 180 line. When left equals right it is the whole circle, exactly as PointInArea already decides.

A private LonInSpan holds the PointInArea rule verbatim. Two more helpers measure the circle:
- LonOffset is the eastward distance from one longitude to another, taken modulo 129600000, so always in [0, 129600000).
- LonSpan is the eastward width of a span, with equal edges giving the full 129600000.

I put these in their own region with named constants for the half and full circle. I use the constants only in the new code and leave the existing literals alone, so nothing else moves.

AreaIntersect then becomes two tests. Latitudes are closed intervals with top as the smaller value, so they overlap unless `a.TopLat > bottomLat` or `a.BottomLat < topLat`. Two closed arcs on a circle share a point exactly when the left edge of one lies in the other. Walk west from a common point inside each arc; the nearer of the two left edges is reached first and so lies inside the other arc. A full-circle span accepts any longitude, so the degenerate case falls out naturally.

I prefer this to patching the equal-edges case into the existing tree, which would add a fifth dimension to an already unreadable set of branches. Rewriting the branches with `<` instead of `<=` would also not fix it, because the sub-conditions inside them assume a real interval.

For ordinary areas the rewritten AreaIntersect should agree with the present one. The old tree is the corner test plus the cover and cross-shape cases, and I have traced those to be the same closed-rectangle overlap in each quadrant. Touching edges still count: [0,10] and [10,20] meet because 10 lies in [0,10], just as the corner test found before. The visible behaviour change is confined to areas with equal left and right longitudes, which now intersect anything sharing their latitudes, in line with PointInArea. For the example above the result changes from false to true.

AreaInArea is the containment test. The latitudes of the other area must lie within topLat and bottomLat. For longitude, a full-circle area contains everything. Otherwise the other span must start inside and end before this span ends, measured eastward from this area's left edge: `LonOffset(leftLon, a.LeftLon) + LonSpan(a.LeftLon, a.RightLon) <= span`.

This one inequality handles both crossing cases. An other area that is itself a full circle gets a span of 129600000, which only a full-circle area can hold. With [0,10] and [2,5] the sum is 2 + 3 = 5 ≤ 10, so it is contained. With [5,15] the sum is 15, so it is not. With [-5,5] the offset alone is nearly a full circle, so it is not.

Intersection returns the common area as a new WgsArea, or null when AreaIntersect says no.
- The latitudes are the larger top and the smaller bottom.
- If one area is a full circle, the other decides the longitudes.
- If only one left edge lies inside the other span, the common part starts there and runs east for the shorter of the remaining distances. For this's left edge L and the other area's left aL, that is `min(otherSpan, span - LonOffset(L, aL))`, or the mirror form when this's edge is the one inside. The end is then wrapped.
- If both left edges lie inside each other and are equal, the same rule gives min of the two widths.

If both left edges lie inside each other and differ, the two arcs together cover the circle and meet in two pieces, one at each left edge. A single area cannot describe two pieces. However, the two pieces are enclosed by either input's span, so I return the narrower input span. This is a deliberate, documented choice. Returning null would be false, and returning a full circle would be needlessly wide.

Zero-width results need care. If two areas only touch along a meridian, the computed left equals right, and the constructor would store an area that PointInArea reads as the whole circle. Intersection therefore returns null when the longitude part collapses, even though AreaIntersect reports true for touching edges. The doc comment states this so callers are not surprised. Touching only in latitude is harmless, because equal top and bottom have no special meaning.

A worked crossing case, using the same magnitudes as the date-line union in the tests:
- This area is (-18360000, 64000000, -17640000, -64000000), which is 1600000 wide eastward.
- The other is (-18000000, 63000000, -17000000, 64400000).
- Its left edge 63000000 is not in the crossing span, but 64000000 lies in [63000000, 64400000].
- So the common part starts at 64000000. Its width is min(1600000, 1400000 - 1000000) = 400000, ending at 64400000.
- The latitudes become -18000000 and -17640000.

If the other area is instead the crossing span 64400000 to -63000000:
- Its width is 2200000 and its left edge is inside this span.
- The common part starts at 64400000 and runs min(2200000, 1600000 - 400000) = 1200000.
- That gives 65600000, which wraps to -64000000.

The wrap needs care too. The property setters shift by one full circle only, and their comment says so. For the new code I add WrapLon, which applies `%` first and then the same single shift into (-64800000, 64800000]. Center's hand-written wrap uses this helper as well, so there is one wrap routine for computed longitudes. For every sum within one extra circle of that range the result is the same: 1600000 / 2 + 64000000 = 64800000 stays on the 180 line, as the existing comment promises.

I leave the LeftLon/RightLon setters, Width and ExtentLon untouched. Their behaviour is relied on elsewhere and is outside this task. The interface the class implements probably does not need the new members, so I only add them to the class. The result of Intersection is built with the plain constructor, so its EastWest flag is false, like any constructed area.

Tests should pin down several cases:
- The degenerate example now intersecting.
- The box not intersecting a disjoint box, as before.
- A crossing area intersecting an area inside it.
- Containment true and false around the 180 line.
- Both worked Intersection results above.
- The two-piece case returning the narrower input.
- Edge-touching areas, where AreaIntersect is true and Intersection is null.

@@ -23,6 +23,12 @@
 			rightLon = 0;
 
 		private bool eastWest = false;
+
+		/// <summary>Half a circle of longitude, the position of the 180 line.</summary>
+		private const int HalfCircle = 64800000;
+
+		/// <summary>A full circle of longitude.</summary>
+		private const int FullCircle = 129600000;
 
 		/// <summary>Creates an instance configured by parameters.</summary>
 		/// <param name="topLat">The top latitude.</param>
@@ -67,66 +73,85 @@
 		/// <param name="a">As input.</param>
 		/// <returns>True/false, the areas intersect (have any common point).</returns>
 		public bool AreaIntersect(WgsArea a) {
-			// A corner of the other area lying inside this one is enough. The branches below cover
-			// overlaps with no corner inside, such as a cross shape.
-			bool inArea = PointInArea(a.TopLeft) || PointInArea(a.TopRight) || PointInArea(a.BottomLeft) || PointInArea(a.BottomRight);
-			if (!inArea) {
-				if (leftLon <= rightLon) {
-					// normal
-					if (a.LeftLon <= a.RightLon) {
-						// normal
-						if (a.LeftLon <= leftLon && a.RightLon >= rightLon && a.TopLat <= topLat && a.BottomLat >= bottomLat)
-							inArea = true;
-						else if (a.TopLat <= topLat && a.BottomLat >= bottomLat) {
-							if (a.LeftLon >= leftLon && a.LeftLon <= rightLon || a.RightLon >= leftLon && a.RightLon <= rightLon)
-								inArea = true;
-						}
-						else if (a.LeftLon <= leftLon && a.RightLon >= rightLon) {
-							if (a.TopLat >= topLat && a.TopLat <= bottomLat || a.BottomLat >= topLat && a.BottomLat <= bottomLat)
-								inArea = true;
-						}
+			// Latitudes are plain closed intervals, top being the smaller value.
+			if (a.TopLat > bottomLat || a.BottomLat < topLat)
+				return false;
+			// Two closed longitude spans on the circle meet exactly when the left edge of one lies
+			// inside the other. This covers areas crossing the 180 line, a cross shape and one area
+			// enclosing the other, and uses the same rule as PointInArea, so equal left and right
+			// longitudes stand for the whole circle here too.
+			return LonInSpan(a.LeftLon, leftLon, rightLon) || LonInSpan(leftLon, a.LeftLon, a.RightLon);
+		}
+
+		/// <summary>Is an area completely inside this area?</summary>
+		/// <param name="a">As input.</param>
+		/// <returns>True/false, every point of the input area is inside this area.</returns>
+		public bool AreaInArea(WgsArea a) {
+			if (a.TopLat < topLat || a.BottomLat > bottomLat)
+				return false;
+			int span = LonSpan(leftLon, rightLon);
+			if (span == FullCircle)
+				return true;
+			// The input must start inside this area and end before this area ends, both measured
+			// eastward from the left edge of this area. An input covering the whole circle never
+			// fits into a narrower area.
+			return LonOffset(leftLon, a.LeftLon) + LonSpan(a.LeftLon, a.RightLon) <= span;
+		}
+
+		/// <summary>Gets the area this area and input area have in common.</summary>
+		/// <param name="a">As input.</param>
+		/// <returns>The common area, or null when the areas do not intersect. Areas that only touch
+		/// along a meridian also give null, because an area with equal left and right longitude
+		/// stands for the whole circle. When the areas meet in two pieces on both sides of the
+		/// circle, the narrower of the two areas, which encloses both pieces, gives the
+		/// longitudes.</returns>
+		public WgsArea Intersection(WgsArea a) {
+			if (!AreaIntersect(a))
+				return null;
+			int top = Math.Max(topLat, a.TopLat);
+			int bottom = Math.Min(bottomLat, a.BottomLat);
+			int span = LonSpan(leftLon, rightLon);
+			int otherSpan = LonSpan(a.LeftLon, a.RightLon);
+			int left, right;
+			if (span == FullCircle) {
+				// This area covers every longitude, so the other area decides.
+				left = a.LeftLon;
+				right = a.RightLon;
+			}
+			else if (otherSpan == FullCircle) {
+				left = leftLon;
+				right = rightLon;
+			}
+			else {
+				bool otherStartsInside = LonInSpan(a.LeftLon, leftLon, rightLon);
+				bool thisStartsInside = LonInSpan(leftLon, a.LeftLon, a.RightLon);
+				if (otherStartsInside && thisStartsInside && leftLon != a.LeftLon) {
+					// Each area reaches round into the other from both sides, so they meet in two
+					// pieces, one at each left edge. Either area encloses both pieces, take the
+					// narrower one.
+					if (span <= otherSpan) {
+						left = leftLon;
+						right = rightLon;
 					}
 					else {
-						// a west crossing of 180 line
-						if ((a.LeftLon <= leftLon || a.RightLon >= rightLon) && a.TopLat <= topLat && a.BottomLat >= bottomLat)
-							inArea = true;
-						else if (a.TopLat <= topLat && a.BottomLat >= bottomLat) {
-							if (a.LeftLon >= leftLon && a.LeftLon <= rightLon || a.RightLon >= leftLon && a.RightLon <= rightLon)
-								inArea = true;
-						}
-						else if (a.LeftLon >= leftLon && a.RightLon >= rightLon || a.LeftLon <= leftLon && a.RightLon <= rightLon) {
-							if (a.TopLat >= topLat && a.TopLat <= bottomLat || a.BottomLat >= topLat && a.BottomLat <= bottomLat)
-								inArea = true;
-						}
+						left = a.LeftLon;
+						right = a.RightLon;
 					}
 				}
+				else if (otherStartsInside) {
+					// The common part starts at the other left edge and ends at whichever right
+					// edge comes first going east.
+					left = a.LeftLon;
+					right = WrapLon(left + Math.Min(otherSpan, span - LonOffset(leftLon, a.LeftLon)));
+				}
 				else {
-					// this area crossing the 180 line
-					if (a.LeftLon <= a.RightLon) {
-						// normal
-						if (a.LeftLon <= rightLon && a.RightLon >= leftLon && a.TopLat <= topLat && a.BottomLat >= bottomLat)
-							inArea = true;
-						else if (a.TopLat <= topLat && a.BottomLat >= bottomLat) {
-							if (a.LeftLon >= leftLon || a.LeftLon <= rightLon || a.RightLon >= leftLon || a.RightLon <= rightLon)
-								inArea = true;
-						}
-						else if (a.LeftLon <= rightLon || a.RightLon >= leftLon) {
-							if (a.TopLat >= topLat && a.TopLat <= bottomLat || a.BottomLat >= topLat && a.BottomLat <= bottomLat)
-								inArea = true;
-						}
-					}
-					else {
-						// a west crossing of 180 line
-						if (a.LeftLon <= leftLon && a.RightLon >= rightLon && a.TopLat <= topLat && a.BottomLat >= bottomLat)
-							inArea = true;
-						else if (a.TopLat <= topLat && a.BottomLat >= bottomLat)
-							inArea = true;
-						else if (a.TopLat >= topLat && a.TopLat <= bottomLat || a.BottomLat >= topLat && a.BottomLat <= bottomLat)
-							inArea = true;
-					}
-				}
-			}
-			return inArea;
+					left = leftLon;
+					right = WrapLon(left + Math.Min(span, otherSpan - LonOffset(a.LeftLon, leftLon)));
+				}
+				if (left == right)
+					return null;
+			}
+			return new WgsArea(top, left, bottom, right);
 		}
 
 		/// <summary>Unions this area with other area (internal).</summary>
@@ -188,6 +213,50 @@
 		}
 		#endregion Methods
 
+		#region Longitude helpers
+
+		/// <summary>Wraps a longitude into the range (-HalfCircle, HalfCircle].</summary>
+		/// <param name="lon">Any longitude.</param>
+		/// <returns>The wrapped longitude.</returns>
+		private static int WrapLon(int lon) {
+			// The remainder leaves less than one full circle either way, so one shift is enough.
+			lon %= FullCircle;
+			if (lon <= -HalfCircle)
+				lon += FullCircle;
+			else if (lon > HalfCircle)
+				lon -= FullCircle;
+			return lon;
+		}
+
+		/// <summary>Gets the eastward distance between two longitudes.</summary>
+		/// <param name="from">The start longitude.</param>
+		/// <param name="to">The end longitude.</param>
+		/// <returns>The distance going east, in the range [0, FullCircle).</returns>
+		private static int LonOffset(int from, int to) {
+			return ((to - from) % FullCircle + FullCircle) % FullCircle;
+		}
+
+		/// <summary>Gets the eastward width of a longitude span.</summary>
+		/// <param name="left">The left (west) longitude.</param>
+		/// <param name="right">The right (east) longitude.</param>
+		/// <returns>The width going east from left to right; equal edges give the full circle.</returns>
+		private static int LonSpan(int left, int right) {
+			return left == right ? FullCircle : LonOffset(left, right);
+		}
+
+		/// <summary>Is a longitude inside a span?</summary>
+		/// <param name="lon">The longitude.</param>
+		/// <param name="left">The left (west) longitude.</param>
+		/// <param name="right">The right (east) longitude.</param>
+		/// <returns>True/false, the longitude is inside the span, by the same rule as PointInArea.</returns>
+		private static bool LonInSpan(int lon, int left, int right) {
+			// When left > right the span crosses the 180 line; equal left and right accept every
+			// longitude.
+			return left < right ? lon >= left && lon <= right : lon >= left || lon <= right;
+		}
+
+		#endregion Longitude helpers
+
 		#region Properties
 
 		/// <summary>Gets/sets TopLeft point.</summary>
@@ -347,11 +416,7 @@
 				else {
 					// The centre is measured eastward from the left edge and then wrapped.
 					// Example: 1600000/2 + 64000000 = 64800000, which stays on the 180 line.
-					l = Width / 2 + leftLon;
-					if (l <= -64800000)
-						l += 129600000;
-					else if (l > 64800000)
-						l -= 129600000;
+					l = WrapLon(Width / 2 + leftLon);
 				}
 				return new WgsPoint(lat, l);
 			}
